The colour, weight and decoration of the address text are spelled out property by property in every case that SetHttpsColor handles, and again in the pass that returns typed or pasted text to the control's defaults. The untrusted and unknown cases repeat the same grey and weight and differ only in the strikethrough. A change to the look has to be made in several places, and a forgotten property would leave stale formatting behind. Please remove this repetition so that each look is stated once and completely. The address bar must end up looking exactly as it does today in every state.

The styling of the address text always comes down to the same three properties: foreground, font weight and text decorations. SetHttpsColor writes that trio out four times, once on the whole text when no leading https is found and once for each of the three values of isTrust. The pass that resets typed or pasted text writes the trio a fifth time, together with the font family and size. Nothing ties these groups together, so only careful reading shows that each of them really sets all three.

Completeness matters here because ApplyPropertyValue only touches the property it is given. A range that is struck through stays struck through until something sets Inline.TextDecorationsProperty again. That is why the trusted branch passes null for the decorations even though it has nothing to draw. If someone adds a state and forgets that line, the https could turn blue and bold and still carry the strikethrough from an earlier state. The present code avoids this, but only by repetition.

I want one private method that takes a range, a brush, a weight and a decoration collection and applies all three properties. With all of them as required parameters, a caller cannot leave one out by accident; it has to say null when it wants no decoration. The method uses no instance state, so it can be static, and the control's own Foreground is passed in where it is needed. A range parameter also lets the same method serve both the https run and the whole text.

The branches for false and null are the other piece of duplication. Both use RGB 203, 203, 203 and normal weight, and only the decorations differ. I fold them into one else branch that picks TextDecorations.Strikethrough when isTrust == false and null otherwise. The comparison has to stay explicit, because isTrust is a nullable bool and the unknown state must not be treated as untrusted. A lookup table or a small style class for three states would be more machinery than the code deserves, and moving the look into XAML would not help, since the formatting applies to a run inside the document.

Two inputs show that the outcome holds. For text that starts with https and isTrust false, the present lines set the grey brush, FontWeights.Normal and the strikethrough on the https range; the new else branch passes the same three values, because false == false selects the strikethrough. For the same text with isTrust null, the present final branch sets the same grey and weight with null decorations; under the new lines null == false is false, so null is passed as well. With true, the colour stays 45, 167, 224, in bold and without decoration.

The default reset needs a little more care, because it also sets FontFamily and FontSize, which the https styling never touches. I keep those two as separate calls after the shared one rather than widening the method with optional arguments that most callers would ignore. This means the decorations are cleared before the family and size are applied instead of after them. The five properties are independent of each other, so the finished formatting is the same; only the intermediate steps come in a different sequence. Text handlers that run between those steps probably do not care, as the characters themselves are not altered by any of these calls.

The case without a leading https keeps its early return after restoring the control's foreground, normal weight and no decoration. Brushes are still created for each call, so I do not introduce shared brush instances or touch their lifetime. The signature of SetHttpsColor stays as it is, and the code elsewhere that compares a focused control's type with CustomAddressTextbox is unaffected.

A test should load text that starts with https, call SetHttpsColor with false, then null, then true, and read foreground, weight and decorations back from the https range after each call. The step from false to null is the most valuable one, because it shows that the strikethrough is really cleared. A further check should put text without https through the same method and expect the control's foreground, normal weight and no decorations.

@@ -296,30 +296,19 @@
         // and no decoration.
         if (httpsText == null)
         {
-          text.ApplyPropertyValue(TextBox.ForegroundProperty, this.Foreground);
-          text.ApplyPropertyValue(TextBox.FontWeightProperty, FontWeights.Normal);
-          text.ApplyPropertyValue(Inline.TextDecorationsProperty, null);
+          ApplyTextStyle(text, this.Foreground, FontWeights.Normal, null);
           return;
         }
         // true gives blue bold, false gives grey with strikethrough, and null gives grey without
         // decoration.
         if (isTrust == true)
         {
-          httpsText.ApplyPropertyValue(TextBox.ForegroundProperty, new SolidColorBrush(Color.FromRgb(45, 167, 224)));
-          httpsText.ApplyPropertyValue(TextBox.FontWeightProperty, FontWeights.Bold);
-          httpsText.ApplyPropertyValue(Inline.TextDecorationsProperty, null);
-        }
-        else if (isTrust == false)
-        {
-          httpsText.ApplyPropertyValue(TextBox.ForegroundProperty, new SolidColorBrush(Color.FromRgb(203, 203, 203)));
-          httpsText.ApplyPropertyValue(TextBox.FontWeightProperty, FontWeights.Normal);
-          httpsText.ApplyPropertyValue(Inline.TextDecorationsProperty, TextDecorations.Strikethrough);
+          ApplyTextStyle(httpsText, new SolidColorBrush(Color.FromRgb(45, 167, 224)), FontWeights.Bold, null);
         }
         else
         {
-          httpsText.ApplyPropertyValue(TextBox.ForegroundProperty, new SolidColorBrush(Color.FromRgb(203, 203, 203)));
-          httpsText.ApplyPropertyValue(TextBox.FontWeightProperty, FontWeights.Normal);
-          httpsText.ApplyPropertyValue(Inline.TextDecorationsProperty, null);
+          ApplyTextStyle(httpsText, new SolidColorBrush(Color.FromRgb(203, 203, 203)), FontWeights.Normal,
+            isTrust == false ? TextDecorations.Strikethrough : null);
         }
 
       }
@@ -367,11 +356,9 @@
 
         // Typed or pasted formatting is reset to the control's own colour, weight, font family and
         // size, with no decoration.
-        text.ApplyPropertyValue(TextBox.ForegroundProperty, this.Foreground);
-        text.ApplyPropertyValue(TextBox.FontWeightProperty, FontWeights.Normal);
+        ApplyTextStyle(text, this.Foreground, FontWeights.Normal, null);
         text.ApplyPropertyValue(TextBox.FontFamilyProperty, this.FontFamily);
         text.ApplyPropertyValue(TextBox.FontSizeProperty, this.FontSize);
-        text.ApplyPropertyValue(Inline.TextDecorationsProperty, null);
 
         return;
       }
@@ -410,6 +397,16 @@
 
       return null;
     }
+    /// <summary>
+    /// Sets colour, weight and decoration of range together, so nothing from an earlier style is
+    /// left behind; null decorations clear any existing ones.
+    /// </summary>
+    private static void ApplyTextStyle(TextRange range, Brush foreground, FontWeight weight, TextDecorationCollection decorations)
+    {
+      range.ApplyPropertyValue(TextBox.ForegroundProperty, foreground);
+      range.ApplyPropertyValue(TextBox.FontWeightProperty, weight);
+      range.ApplyPropertyValue(Inline.TextDecorationsProperty, decorations);
+    }
     protected override void OnTextChanged(TextChangedEventArgs e)
     {
       try
